Medic movements should end where they are meant to end. Today a medic withdrawing from an injury, or sent to a point with `move`, is given a velocity and nothing that stops it, so it keeps going past the tunnel or the point for as long as the movement stays in force. Both should finish standing at the destination, and a `move` with a zero or negative speed should leave the medic where it is. Callers of `runToFoulPos` should also be able to have the medic halt a chosen distance short of the player; without that choice its run stays as it is.

The three movements do not agree on what a destination is. `runToFoulPos` builds a `cRun` from the tunnel and then adds a section at `duration`, placed at `foulPos` with zero velocity, which its own comment describes as an ad-hoc stop command. `withdrawFromPos` and `move` build the same kind of run with a position and a velocity but add no such section. The first one arrives and stands; the other two just have a heading.

The gap is easiest to see in `withdrawFromPos`. It works out `duration` as the distance to the tunnel divided by `walkSpeed` and hands that to the caller as the movement time, so the method knows exactly when the medic arrives. The movement object itself never learns it. Take a medic 30 m from the tunnel and a drawn speed of 3 m/s: the method reports 10 s, but asking for the position at 15 s extrapolates to 45 m along the line, 15 m beyond the tunnel. With a stop at 10 s, the same question gives the tunnel position.

`move` has the same flaw in a milder disguise. Its comment calls `vPoint` the run ending position, yet the point only serves to derive a direction. With a current position 12 m away and a speed of 4, the medic passes the point at 3 s and is 8 m past it at 5 s. The documentation already promises the behaviour I want, so I am making the code live up to it.

The third need is about where the medic stands on the way in. The stop section in `runToFoulPos` uses `foulPos` itself, so if the caller passes the place where the injured player lies, the medic ends on that same spot. Treating someone means standing next to them. A distance to keep, measured back along the line of the run, is enough for that, and it belongs with the run because it alters both the stop position and the arrival time.

All three methods repeat the same arithmetic: subtract, normalize, scale, build the run. I could paste the stop section into two of them and leave the rest alone, but the distance to keep would then be worked in separately from an almost identical calculation elsewhere. I prefer one private method, `setRunTo`, which takes an origin, a target, a speed and a distance to keep, sets the movement and returns the time of arrival. The public methods keep what is specific to them: where the run starts, how fast it goes and what they report.

Another route is to leave the movements endless and clamp the interval in the position query. That would need the arrival time stored beside the run, and the saved medic state would have to carry it too. The section approach needs nothing of the sort, because the stop is part of the `cRun`, just as it already is for the run to the foul. I expect saving and loading to carry it along the same way it does for that run, which is worth confirming in a test.

For `runToFoulPos` the distance becomes an optional last parameter, `standOff`, defaulting to 0. A call with a position and a time still compiles. With 0 the length is unreduced, the velocity is the same direction times the same `jogSpeed`, and the stop position is the target minus a zero vector, which is the target. A foul 40 m from the tunnel at 5 m/s still gives a run of 8 s ending on the foul. With a `standOff` of 2, the run covers 38 m, takes 7.6 s and ends 2 m before the player.

The stop position can be computed with the vector calls these methods already use. Scaling the unit direction by the distance and subtracting it from the target gives the point to stand on. Asking `v3d.sub` for a new vector matters here, since the target may be `places.tunnel` and must not be altered; the present withdrawal code relies on the same thing when it normalizes the result of its subtraction in place. It also means the stop section holds its own vector rather than the caller's, so `move` no longer has to clone `vPoint` first.

Some inputs leave nothing to run. If the medic is already at the target, or the player lies within the distance to keep, the remaining length is zero or less, and a run with a stop at or before its own start would make no sense. `setRunTo` then sets a standing movement at the origin and returns 0. This also avoids normalizing a zero vector. For a withdrawal that starts at the tunnel the reported time is 0, as the division gives now.

Speed needs the same care. `move` takes its speed from the caller and never divides by it today, so a speed of 0 simply yields a medic that stands still. Deriving an arrival time introduces a division, and 0 would make that infinite. I treat any speed that is not positive as standing still. For 0 that matches the present outcome; a negative speed currently sends the medic away from the point, which contradicts the stated purpose, so I accept that difference.

What callers notice is limited. `withdrawFromPos` returns the same time for the same positions and speed, and `move` still returns nothing. The real difference is the position and velocity after arrival. The match code calls `prepareNextState` with the elapsed time, and a medic that has arrived should now be carried over at its destination instead of somewhere beyond it. If some scene relies on the medic walking on out of view past the tunnel, it would now see him stand there; I think that unlikely, but it should be checked.

Tests should pin the position just before, at and well after arrival for a withdrawal and for a `move`, with zero velocity afterwards. For the run to the foul, one case without the distance should end on the foul, and one with 2 m should end 2 m short with an arrival time shorter by 2 divided by the drawn speed. A foul closer to the tunnel than the distance to keep should leave the medic at the tunnel, and a `move` with speed 0 should leave the position unchanged at any interval.

@@ -15,6 +15,7 @@
 // 1: COME IN, run (to play position) and stands when player is injured
 // types of movement:
 // 2: GO OFF, goes off in parallel to player and follows him till perimiter
+// Every run ends with the medic standing at its destination.
 public class cMedic {
 
 	public cRun movement;
@@ -151,11 +152,12 @@
 	 * set run object. If run is being updated during it (due to injury) judge
 	 * mucho voodoo should handle it starting at time 0
 	 *
-	 * @param {object} foulPos - run ending position
+	 * @param {object} foulPos - position of the foul, where the run is heading
 	 * @param {float} time - injury restart recalculation time
-	 *
-	 */
-	public float runToFoulPos(v3d foulPos, float time) {
+	 * @param {float} standOff - distance to keep from foulPos, 0 to run all the way
+	 *
+	 */
+	public float runToFoulPos(v3d foulPos, float time, float standOff = 0f) {
 
 		// using TUNNEL, time of movement, direction facing, velocity, acceleration
 		// add modifier, pitch slope
@@ -169,23 +171,9 @@
 		float walkSpeed = soccerEngine.rand.minMax(playerSpeeds["walk"], playerSpeeds["jog"]);
 
 		cPlaces places = soccerEngine.places;
-		// The run goes from the tunnel to the foul. Example: 40 m at 5 m/s gives 8 s.
-		var destVect = v3d.sub(foulPos, places.tunnel, true);
-		var length = v3d.length(destVect);
-
-		var duration = length / jogSpeed;
-
-		var vel = v3d.clone(destVect);
-
-		v3d.normalize(vel, false);
-		v3d.scale(vel, jogSpeed, false);
-
-		// default at tunnel exit position (pre-injury)
-		this.movement = new cRun(places.tunnel, vel, 0f, null);
-
-		// section recalculates position from foulPos, hence slope excluded
-		// lazy: reuse components as ad-hoc stop command
-		cRun.addSection(this.movement, duration, foulPos, new v3d(0, 0, 0), null);
+		// The run goes from the tunnel exit (pre-injury) to the foul. Example: 40 m at 5 m/s
+		// gives 8 s, or 7.6 s with a standOff of 2 m.
+		float duration = this.setRunTo(places.tunnel, foulPos, jogSpeed, standOff);
 
 		// run until some seconds (music) after leftover time shown. feels natural for player
 		float addSec = 10f;
@@ -197,6 +185,9 @@
 
 	/**
 	 * set run object. withdraw from foul location, to tunnel. Use for injuries or expulsions
+	 * The medic stops at the tunnel and stands there.
+	 *
+	 * @returns {float} time at which the tunnel is reached
 	 */
 	public float withdrawFromPos() {
 
@@ -217,20 +208,8 @@
 		// player position, comes from runToFoulPos()
 		var originPos = this.getPosition(0f);
 
-		// using tunnel exit for direction
-		var destVect = v3d.sub(places.tunnel, originPos, true);
-		var length = v3d.length(destVect);
-
-		// Zero length, i.e. already at the tunnel, divides to 0 duration.
-		var duration = length / walkSpeed;
-
-		v3d.normalize(destVect, false);
-		v3d.scale(destVect, walkSpeed, false);
-
-		// default at injury position
-		this.movement = new cRun(originPos, destVect, 0f, null);
-
-		float playerMoveTime = duration;
+		// from injury position to tunnel exit, 0 duration when already there
+		float playerMoveTime = this.setRunTo(originPos, places.tunnel, walkSpeed, 0f);
 
 		return playerMoveTime;
 	}
@@ -239,22 +218,50 @@
 	 * move run object. Use for tunnel approach when event finished.
 	 *
 	 * @param {object} vPoint - run ending position
-	 * @param {float} speed - speed of player run
+	 * @param {float} speed - speed of player run, stands still if not above 0
 	 *
 	 */
 	public void move(v3d vPoint, float speed) {
 
-		vPoint = v3d.clone(vPoint);
-		var currPos = this.getPosition(0);
-
-		// If currPos equals vPoint, the direction is a zero vector.
-		var vVector = v3d.sub(vPoint, currPos, true);
-
-		v3d.normalize(vVector, false);
-
-		var vel = v3d.scale(vVector, speed, true);
-
-		this.movement = new cRun(currPos, vel, 0f, null);
+		this.setRunTo(this.getPosition(0), vPoint, speed, 0f);
+	}
+
+	/**
+	 * set movement to a straight run that ends with the medic standing
+	 *
+	 * @param {object} origin - run starting position
+	 * @param {object} target - position the run is heading to
+	 * @param {float} speed - speed of the run
+	 * @param {float} standOff - distance from target at which the run ends
+	 *
+	 * @returns {float} time at which the run ends, 0 if there is nothing to run
+	 */
+	private float setRunTo(v3d origin, v3d target, float speed, float standOff) {
+
+		var direction = v3d.sub(target, origin, true);
+		float runLength = v3d.length(direction) - standOff;
+
+		// already close enough, or no speed to get there
+		if (runLength <= 0f || speed <= 0f) {
+			this.movement = new cRun(origin, new v3d(0, 0, 0), 0f, null);
+			return 0f;
+		}
+
+		float duration = runLength / speed;
+
+		v3d.normalize(direction, false);
+
+		var vel = v3d.scale(direction, speed, true);
+		// a standOff of 0 gives the target itself
+		var stopPos = v3d.sub(target, v3d.scale(direction, standOff, true), true);
+
+		this.movement = new cRun(origin, vel, 0f, null);
+
+		// section recalculates position from stopPos, hence slope excluded
+		// lazy: reuse components as ad-hoc stop command
+		cRun.addSection(this.movement, duration, stopPos, new v3d(0, 0, 0), null);
+
+		return duration;
 	}
 
 	/**
